The engine tests check discovery and text extraction, but gaps remain. No test confirms that extracted text is actually discovered. The only test with repeated matches has mixed template membership and so cannot show on its own that totals multiply by count. Most extraction-error checks look only at the message and never confirm the call reported failure. I want these covered without loosening any existing assertion. Discovery is the product's core and extraction feeds it, so a regression in either half, or in how they meet, should fail a test.

The file tests two things that the header describes as one pipeline: DataDiscovery.GetSensitiveInfo, which finds patterns in text, and GetObjectData.GetItemContentDB, which the file wraps in Extract to get text out of a format. Every test exercises one half or the other and never both. The extraction test checks that a csv, a docx, a pdf and an OCR'd png all yield a string holding 123-45-6789. The discovery tests pass literal strings. Nothing shows that the text extraction produces, with the docx paragraph newline, the "Report" paragraph from the Docx helper, or whatever the pdf and OCR layers put around the digits, still lets the SSN expression match. The header calls extraction something discovery depends on, so that seam deserves a test.

The first discovery test does show a count other than one: Secret counts 2. That test is mainly about the three pattern kinds and about SSN belonging to both PII and Words, though, so its totals of rlt 10 and mvt 14 mix three patterns and a shared one. I want a test where the weighting by count can be read off directly and where only a single custom template matches. That way the compliance string is fully determined. I also want the case-sensitive kind counted more than once, because today Code only ever counts 1.

The error test asserts strErrorMessage for five cases and checks bIsSuccess only for the unclosed-XML docx. A caller probably branches on bIsSuccess rather than on the message, so a regression that set the right message but left the flag true would pass today. Sharpening those five checks to also demand a false flag is cheap and loosens nothing.

For the repeated-pattern case I add a template named Repeat with Token, a STRING pattern on "token" with risk 2 and monetary 3, and Code, a CASESENSITIVESTRING pattern on "ABC" with risk 4 and monetary 1. I run them over "token TOKEN Token ABC ABC abc". Under the rules the first test already relies on, Token matches all three casings and counts 3, and Code matches the two upper-case runs but not "abc" and counts 2. Token's element is then <n>Token</n><rl>2</rl><c>3</c><cn>Low</cn><mv>3</mv>, and Code's is <rl>4</rl><c>2</c> with mv 1. The totals follow the formula the first test documents: rlt is 2×3 + 4×2 = 14, mvt is 3×3 + 1×2 = 11, and count is 3 + 2 = 5. None of these words matched the PII template in the first test, so cps should hold only Repeat. The whole compliance string is therefore "<crm><cps><t>Repeat</t></cps><rlt>14</rlt><mvt>11</mvt><count>5</count></crm>", which I can assert exactly. The database tag should carry <t>Repeat</t> after Token's fields, the same shape the SSN entry has in the first test.

I assert the two <p> elements with Contains rather than pinning the whole ps string. From the first test alone I cannot tell whether patterns are ordered by template and pattern order or by monetary value, because both explanations fit SSN, Secret, Code. Pinning an order here would be guessing at a rule the test is not about.

For the end-to-end case I extract the same four inputs the extraction test uses, then run each text through discovery with one profile from StandIns.NewProfile, which already carries the PII template. Each extraction must report success. Each discovery must succeed and contain <n>SSN</n><rl>5</rl><c>1</c><cn>High</cn><mv>10</mv>, and its compliance must list PII. I use Contains for the compliance template, not an exact cps. Words like "Alice" or the OCR'd "SSN" might touch other patterns the stand-in profile probably carries, and that is not what this test is about. The count of 1 is safe to pin, because each input carries the number exactly once. The docx text is "Report\nAlice 123-45-6789\n", so the \b anchors in the expression still hold at the newline.

Asserting file.Item2.bIsSuccess on successful extraction assumes the detail is filled in with a true flag when nothing goes wrong. The helper's own comment says the detail is filled in by the call, and the failure paths set the flag false, so this is probably right. Still, it is the one new expectation that rests on inference rather than on something an existing assertion already shows.

To avoid repeating the four-variable ref dance in every new test, I add a small Discover helper returning a tuple of tag, compliance, database tag and ErrorDetail. I leave the two existing discovery tests as they stand. Rewriting them onto the helper would change nothing they check and would only churn lines. For the errors I add AssertExtractionFails, which takes extension, content, ocr flag and expected message and asserts both the false flag and the exact message. The five single-line checks become calls to it with the same arguments and the same expected constants, so each still demands exactly what it did and now also demands the failure flag. The unclosed-XML case keeps its StartsWith check because its message is only a prefix.

Neither helper changes Extract. Null content still becomes a null stream, and the detail still starts as null. So the existing extraction test keeps its behaviour, and the null-stream case routed through AssertExtractionFails still reaches the corrupt path.

The header comment describes how discovery and extraction are driven, so I extend it to name the two new helpers and to say that one test now runs both halves together. Nothing else in that comment becomes false. I touch no source outside the test file. Profile, Pattern, Macro and the StandIns and ScanTests helpers are used exactly as the existing tests use them.

What the new tests pin down, concretely: counts multiply risk and monetary values for a single template, case-sensitive matches count exactly, every supported format's output is discoverable with count 1, and every extraction failure carries a false flag alongside its message.

@@ -3,7 +3,9 @@
  * DataDiscovery.GetSensitiveInfo runs over a profile with templates added here. It returns a
  * pattern tag and fills a compliance summary, a database tag and an ErrorDetail through ref
  * parameters. Extract wraps GetObjectData.GetItemContentDB so each format test gets both the text
- * and the DropBoxFileDetail that records any error.
+ * and the DropBoxFileDetail that records any error. Discover gathers the discovery outputs in one
+ * call and AssertExtractionFails checks both the failure flag and the message, and one test feeds
+ * extracted text straight into discovery so the two halves are checked together.
  */
 using System;
 using System.IO;
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void DiscoveryWeighsEveryMatchOfARepeatedPattern()
+    {
+        Profile profile = StandIns.NewProfile("/engine");
+        // Token matches three times in any case and Code twice in exact case only, so the totals
+        // weigh Token by 3 and Code by 2.
+        profile.Templates.TemplateList.Add(StandIns.NewTemplate("Repeat",
+            new Pattern { Name = "Token", Type = Macro.STRING, Expression = "token", RiskLevel = 2, Confidence = "Low", Monetary = 3 },
+            new Pattern { Name = "Code", Type = Macro.CASESENSITIVESTRING, Expression = "ABC", RiskLevel = 4, Confidence = "Low", Monetary = 1 }));
+
+        Tuple<string, string, string, ErrorDetail> found = Discover(profile, "token TOKEN Token ABC ABC abc");
+
+        Assert.True(found.Item4.bIsSuccess);
+        Assert.Contains("<p><n>Token</n><rl>2</rl><c>3</c><cn>Low</cn><mv>3</mv></p>", found.Item1);
+        Assert.Contains("<p><n>Code</n><rl>4</rl><c>2</c><cn>Low</cn><mv>1</mv></p>", found.Item1);
+        // rlt 14 = 2x3 + 4x2, mvt 11 = 3x3 + 1x2 and count 5 = 3 + 2. Only Repeat matched, so PII
+        // is not listed.
+        Assert.Equal("<crm><cps><t>Repeat</t></cps><rlt>14</rlt><mvt>11</mvt><count>5</count></crm>", found.Item2);
+        Assert.Contains("<n>Token</n><rl>2</rl><c>3</c><cn>Low</cn><mv>3</mv><t>Repeat</t>", found.Item3);
+    }
+
+    [Fact]
     public void DiscoveryReportsAPatternThatCannotBeEvaluated()
     {
         Profile profile = StandIns.NewProfile("/engine");
@@ -82,16 +105,40 @@
     public void ExtractionErrorsNameTheirCause()
     {
         // Without OCR a png is reported as not supported, the same as legacy .doc content.
-        Assert.Equal(Macro.ER_FILE_TYPE, Extract(".png", ScanTests.Png("x"), false).Item2.strErrorMessage);
-        Assert.Equal(Macro.ER_FILE_TYPE, Extract(".doc", new byte[] { 0xD0, 0xCF }, false).Item2.strErrorMessage);
+        // Each case also reports failure through bIsSuccess, not just through the message.
+        AssertExtractionFails(".png", ScanTests.Png("x"), false, Macro.ER_FILE_TYPE);
+        AssertExtractionFails(".doc", new byte[] { 0xD0, 0xCF }, false, Macro.ER_FILE_TYPE);
         // A null stream, and docx or pdf content that cannot be parsed, both count as corrupt.
-        Assert.Equal(Macro.ER_CORRUPT_TYPE, Extract(".txt", null, false).Item2.strErrorMessage);
-        Assert.Equal(Macro.ER_CORRUPT_TYPE, Extract(".docx", Encoding.ASCII.GetBytes("not a package"), false).Item2.strErrorMessage);
-        Assert.Equal(Macro.ER_CORRUPT_TYPE, Extract(".pdf", Encoding.ASCII.GetBytes("not a pdf"), false).Item2.strErrorMessage);
+        AssertExtractionFails(".txt", null, false, Macro.ER_CORRUPT_TYPE);
+        AssertExtractionFails(".docx", Encoding.ASCII.GetBytes("not a package"), false, Macro.ER_CORRUPT_TYPE);
+        AssertExtractionFails(".pdf", Encoding.ASCII.GetBytes("not a pdf"), false, Macro.ER_CORRUPT_TYPE);
         // A docx whose XML is left unclosed fails with a message that starts with ER_Read.
         Tuple<string, DropBoxFileDetail> unreadable = Extract(".docx", ScanTests.Docx("<w:p>"), false);
         Assert.False(unreadable.Item2.bIsSuccess);
         Assert.StartsWith(Macro.ER_Read, unreadable.Item2.strErrorMessage);
+    }
+
+    [Fact]
+    public void TextExtractedFromEachFormatIsDiscovered()
+    {
+        Profile profile = StandIns.NewProfile("/engine");
+        // The SSN is read out of each format and then found once by the PII template the profile
+        // already has.
+        Tuple<string, DropBoxFileDetail>[] extracted =
+        {
+            Extract(".csv", Encoding.UTF8.GetBytes("\uFEFFé 123-45-6789"), false),
+            Extract(".docx", ScanTests.Docx("<w:p><w:r><w:t>Alice 123-45-6789</w:t></w:r></w:p>"), false),
+            Extract(".pdf", ScanTests.Pdf("Alice 123-45-6789"), false),
+            Extract(".png", ScanTests.Png("SSN 123-45-6789"), true)
+        };
+        foreach (Tuple<string, DropBoxFileDetail> file in extracted)
+        {
+            Assert.True(file.Item2.bIsSuccess);
+            Tuple<string, string, string, ErrorDetail> found = Discover(profile, file.Item1);
+            Assert.True(found.Item4.bIsSuccess);
+            Assert.Contains("<n>SSN</n><rl>5</rl><c>1</c><cn>High</cn><mv>10</mv>", found.Item1);
+            Assert.Contains("<t>PII</t>", found.Item2);
+        }
     }
 
     private static Tuple<string, DropBoxFileDetail> Extract(string extension, byte[] content, bool ocr)
@@ -106,4 +153,20 @@
         }
         return Tuple.Create(text, detail);
     }
+
+    private static Tuple<string, string, string, ErrorDetail> Discover(Profile profile, string text)
+    {
+        // Returns the pattern tag, the compliance summary, the database tag and the error detail.
+        ErrorDetail error = new ErrorDetail();
+        string compliance = string.Empty, dbTag = string.Empty;
+        string tag = new DataDiscovery(profile).GetSensitiveInfo(text, ref error, ref compliance, ref dbTag);
+        return Tuple.Create(tag, compliance, dbTag, error);
+    }
+
+    private static void AssertExtractionFails(string extension, byte[] content, bool ocr, string message)
+    {
+        DropBoxFileDetail detail = Extract(extension, content, ocr).Item2;
+        Assert.False(detail.bIsSuccess);
+        Assert.Equal(message, detail.strErrorMessage);
+    }
 }
